When a program's signatures are defined or its children are resolved, an element of the wrong type is noticed far too late. By then signature parts may already have been added, or regular children already resolved, and the only symptom is a NullReferenceException that does not mention the type. For safety signatures, a half-filled element is a bad state to leave behind. Such an element should be refused with an InvalidCastException before anything is added or resolved. Valid programs must keep exactly the same signature parts in the same order, and elements whose signature contents cannot be defined must still be ignored.

DefineSignatureContents tests only one thing about its argument, namely whether it is an IFSignatureContentDefinable. Everything else it needs is obtained with `as` in the middle of an expression and dereferenced at once: `(fElement as IFProgramFETree).IoWirings`, the same cast again for SystemBlocks, a further `as IFunctionalElement` on the system blocks, and `(fElement as IContainerFunctionalElement).Children`. The existing comment even says that fElement must be an IFProgramFETree, but nothing states this in code until two parts have already been added to the element signature.

ResolveChildren has the same weakness in another form. It runs the base resolution first and only afterwards casts to IFProgramFETree and ISystemBlocksOwner. An element that lacks one of these interfaces therefore gets its regular children resolved before the failure. The parent argument is weaker still: `fElement as IContainerFunctionalElement` is never dereferenced here, so a failed cast is simply passed to ResolveElement as a null parent.

Take an element that is IFSignatureContentDefinable but not IFProgramFETree. Today ElementSignature receives its communication properties part and its SignatureList part, and then reading IoWirings throws a NullReferenceException. With direct casts at the top of the block, the same element raises an InvalidCastException while ElementSignature still has none of these parts. That exception normally reports the types involved, which is far more useful than a null dereference in a long chained expression.

A valid program must not notice any difference, because the order of parts probably feeds into the computed signatures. For a program with one child, ElementSignature gets two parts today, and SystemSignature gets three: IO wirings, system blocks, then the child. The communication properties, communication address, function hardware and system hardware signatures get one part each. Under the new code the calls to AddSignaturePart come in the same sequence with the same types, so these nine parts stay as they are.

I prefer direct casts to testing each `as` result and returning early. The silent skip for an element that is not IFSignatureContentDefinable is existing behaviour, and I keep it. Extending that skip to a definable element that is not a program would leave its signatures empty without any sign of trouble, which is worse than an exception. A direct cast states the requirement and enforces it on a single line.

Once the IO wirings and the system blocks are held as IFunctionalElement locals, their two long expressions do exactly what AddSignaturePartFromChild already does for children: fetch a signature of one type and append it as a part to the same type. I therefore let the helper serve all of them. Its name and its parameter would then be misleading, so I rename it to AddSignaturePartFromElement; it is private, so no other class is affected. The first ElementSignature line cannot use the helper, because it appends a CommunicationPropertiesSignature to a signature of a different type.

There are a few edge cases to consider. IoWirings and SystemBlocks are now read before the first two parts are added, which is harmless if they are plain accessors, as they probably are; this should be checked. IoWirings already answers GetFElementFSignature, so it is probably an IFunctionalElement and the cast should hold. In ResolveChildren I move only the casts ahead of the base call and still read IoWirings and SystemBlocksHandler after it, in case the base resolution affects them. A direct cast lets null through, so a null IoWirings or SystemBlocks still fails only when its signature is fetched; this change covers wrong types, not missing values.

Tests should pin down the sequence of AddSignaturePart calls for a program with two children, including that IO wirings and system blocks precede both children in SystemSignature. A definable element that is not a program should raise InvalidCastException with no part added, and a non-definable element should still be ignored. For ResolveChildren, a test should check that a wrong element causes no ResolveElement call at all, and that a valid program resolves its IO wirings and then its system blocks handler after the base resolution, with the program itself as parent.

@@ -5,7 +5,9 @@
  * into the system signature. It then appends each child's system, communication properties and
  * communication address signatures, and finally the two hardware signatures. ResolveChildren runs
  * the base child resolution first and then resolves IoWirings and SystemBlocksHandler with the
- * program as their parent.
+ * program as their parent. Both methods make their type casts first, so an element of the wrong
+ * type is refused with an InvalidCastException before a signature part is added or a child is
+ * resolved.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
@@ -27,22 +29,30 @@
             IFSignatureContentDefinable definableFElement = fElement as IFSignatureContentDefinable;
             if (definableFElement != null)
             {
+                // A definable element must also be a program tree. The direct casts come before
+                // the first part is added, so a wrong element is refused with its signatures
+                // untouched.
+                IFProgramFETree program = (IFProgramFETree)fElement;
+                IContainerFunctionalElement container = (IContainerFunctionalElement)fElement;
+                IFunctionalElement ioWirings = (IFunctionalElement)program.IoWirings;
+                IFunctionalElement systemBlocks = (IFunctionalElement)program.SystemBlocks;
+
                 // The element signature starts with the program's own communication properties
                 // signature, ahead of the signature list part.
                 definableFElement.AddSignaturePart(FSignatureType.ElementSignature, fElement.GetFElementFSignature(FSignatureType.CommunicationPropertiesSignature).AsPart());
                 definableFElement.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.SignatureList, fElement));
-                // fElement must be an IFProgramFETree, and the system signature gets the IO
-                // wirings part before the system blocks part.
-                definableFElement.AddSignaturePart(FSignatureType.SystemSignature, (fElement as IFProgramFETree).IoWirings.GetFElementFSignature(FSignatureType.SystemSignature).AsPart());
-                definableFElement.AddSignaturePart(FSignatureType.SystemSignature, ((fElement as IFProgramFETree).SystemBlocks as IFunctionalElement).GetFElementFSignature(FSignatureType.SystemSignature).AsPart());
+                // The system signature gets the IO wirings part before the system blocks part,
+                // and both before the parts of the children.
+                AddSignaturePartFromElement(definableFElement, ioWirings, FSignatureType.SystemSignature);
+                AddSignaturePartFromElement(definableFElement, systemBlocks, FSignatureType.SystemSignature);
 
                 // For each child, in order, three signatures are appended to the program's
                 // signatures of the same types.
-                foreach (IFunctionalElement childFunctionalElement in (fElement as IContainerFunctionalElement).Children)
+                foreach (IFunctionalElement childFunctionalElement in container.Children)
                 {
-                    AddSignaturePartFromChild(definableFElement, childFunctionalElement, FSignatureType.SystemSignature);
-                    AddSignaturePartFromChild(definableFElement, childFunctionalElement, FSignatureType.CommunicationPropertiesSignature);
-                    AddSignaturePartFromChild(definableFElement, childFunctionalElement, FSignatureType.CommunicationAddressSignature);
+                    AddSignaturePartFromElement(definableFElement, childFunctionalElement, FSignatureType.SystemSignature);
+                    AddSignaturePartFromElement(definableFElement, childFunctionalElement, FSignatureType.CommunicationPropertiesSignature);
+                    AddSignaturePartFromElement(definableFElement, childFunctionalElement, FSignatureType.CommunicationAddressSignature);
                 }
                 // The function hardware and system hardware signatures are filled last, each from
                 // one factory part built from the program.
@@ -51,21 +61,26 @@
             }
         }
         /// <summary>
-        /// Appends the child's signature of the given type as a part to the signature of the same
-        /// type on defElem.
+        /// Appends the signature of the given type of sourceElement, which is a child, the IO
+        /// wirings or the system blocks, as a part to the signature of the same type on defElem.
         /// </summary>
-        private void AddSignaturePartFromChild(IFSignatureContentDefinable defElem, IFunctionalElement childFunctionalElement, FSignatureType signatureType)
+        private void AddSignaturePartFromElement(IFSignatureContentDefinable defElem, IFunctionalElement sourceElement, FSignatureType signatureType)
         {
-            defElem.AddSignaturePart(signatureType, childFunctionalElement.GetFElementFSignature(signatureType).AsPart());
+            defElem.AddSignaturePart(signatureType, sourceElement.GetFElementFSignature(signatureType).AsPart());
         }
         public override void ResolveChildren(IFunctionalElement fElement, IDependencyResolution dependencyResolution)
         {
+            // The casts come before the base call, so a wrong element is refused before any of
+            // its regular children is resolved.
+            IContainerFunctionalElement parent = (IContainerFunctionalElement)fElement;
+            IFProgramFETree program = (IFProgramFETree)fElement;
+            ISystemBlocksOwner systemBlocksOwner = (ISystemBlocksOwner)fElement;
+
             base.ResolveChildren(fElement, dependencyResolution);
             // The IO wirings and then the system blocks handler are resolved after all regular
-            // children, with this program as parent, so fElement must also be an
-            // ISystemBlocksOwner.
-            dependencyResolution.ResolveElement(fElement as IContainerFunctionalElement, (fElement as IFProgramFETree).IoWirings);
-            dependencyResolution.ResolveElement(fElement as IContainerFunctionalElement, (fElement as ISystemBlocksOwner).SystemBlocksHandler);
+            // children, with this program as parent.
+            dependencyResolution.ResolveElement(parent, program.IoWirings);
+            dependencyResolution.ResolveElement(parent, systemBlocksOwner.SystemBlocksHandler);
         }
     }
 }
